The screen tests bundle several scenarios into each test. The prize test runs the toggle, the delayed show and the immediate show in one sequence. The contact test mixes label display with intent launching. The meeting-button test resets the host halfway through to fit a second case. When an early assertion fails, the later scenarios never run, and the name of the failing test does not say which behaviour broke.

Each scenario should run and fail on its own. The meeting button should be covered for every pairing of platform and app setting, including the combined case and the case where the button stays visible.

The prize test builds the check box, the OK transform and the screen, runs a frame, and then drives three behaviours in one run. First it toggles the tick. Then it ticks again and calls Show(0.3f). Then it ticks again and calls ShowImmediate. Each step starts from whatever state the step before left. If Show(0.3f) stopped clearing the tick, the ShowImmediate checks would never execute, because xUnit stops a Fact at the first failed assertion. The last check also joins two conditions with &&: ok.localScale.x < 0.01f && screen.transform.localScale.x == 1f. A failure there reports only that true was expected. It does not say whether the OK button or the screen scale was wrong.

I want the prize behaviours as three facts. The first covers ticking and unticking. The second covers the delayed show clearing the tick. The third covers the immediate show clearing the tick and bringing the screen to full scale. All three need the same four lines of setup, so I move them into a static helper next to New. It hands back the check box and the OK transform through out parameters and returns the screen. It keeps the comment that the screen receives both the check box and the OK transform it scales. It also runs the single frame that lets both components start before anything is shown.

In the toggle fact I sharpen rather than just move. It now asserts check.IsChecked at each step as well as the OK scale: false after Show, true after the first click, false after the second. A third click must bring the OK scale back to 1. Today the sequence tick, untick, tick only happens as setup inside the later steps and is never asserted there.

The delayed-show and immediate-show facts each start with Show() and one click, the same way the old sequence reached those calls. Each then asserts Assert.Equal(1f, ok.localScale.x) before calling the method under test. That proves there really is a tick to clear and a visible button to hide. Without this precondition, a screen that never responded to the check box would pass trivially.

The immediate-show fact splits the && assertion into two. One asserts the OK scale is below 0.01f, and an Assert.Equal checks that screen.transform.localScale.x is 1f. One difference from the old sequence matters. ShowImmediate used to run right after a Show(0.3f) that may still have been animating. Now it runs after a plain Show(). That is closer to how a caller would use it, and the expected outcome is the same either way.

The contact test loads the texts and selects English before the contact wakes. It then checks the three labels, the photo width and the active meeting button. After that it calls ArrangeMeeting and two LaunchIntent calls, and looks for three launcher lines in EngineHost.Log. Label display and intent launching are unrelated, yet they share one setup and one failure.

I split this into two facts. To share the setup I add a helper beside Contact that loads "xml/texts", sets CurrentLanguage to "en", builds the contact and runs one frame. The English comment moves into that helper's summary, since the mail subject "Meeting request" depends on it. The display fact keeps its label, photo and button assertions exactly as they are.

The launching fact keeps the launcher prefix constant where it already sits, next to the three Assert.Contains lines. I add two checks. Before ArrangeMeeting, no log entry may contain "LaunchMailIntent(", so merely waking the contact sends no mail. After the two plain intents, Assert.Single must find exactly one such entry. The substring "LaunchMailIntent(" does not match a "LaunchIntent(" entry, so the plain intents cannot be mistaken for it. If ArrangeMeeting ever fired twice, Assert.Contains alone would still pass. The Single check is what pins the count.

The meeting-button test covers two cases in one body. The first is the setting alone on the default platform. The second is the iPhone alone, after a manual EngineHost.Reset() whose comment exists only to explain why the first AppLogic cannot leak into the second. The constructor already resets the host for every test, and xUnit builds a new instance per theory row as well. So a Theory gets the isolation for free and removes the mid-test reset.

The new theory takes a platform, the hideArrangeButtons value and the expected active flag. It runs four rows. Android with the setting off expects the button shown. Android with the setting on expects it hidden. IPhonePlayer with the setting off expects it hidden. IPhonePlayer with the setting on expects it hidden. Today nothing checks the combined iPhone-and-setting case. Nothing checks on an explicitly set platform that the button stays visible when neither rule applies. The visible case matters because a contact that always hid the button would pass every existing hide check. Each row sets Application.platform, builds the contact with that setting, runs a frame and compares the flag with Assert.Equal.

I keep the default-platform setting case as its own fact, and I do not fold it into the Android row. The old test ran it without assigning Application.platform at all. The log's "Android:" prefix only suggests the default is Android, and I would rather not rely on that. Dropping that case would loosen coverage, so it stays. The theory keeps the old method name, because its rows are exactly the iPhone-or-setting rule.

Two comments become inaccurate as the tests change, so I update them. The constructor's summary now says the reset applies to each test and each theory row, and that the platform set by one case does not carry into the next. The file header gains a sentence saying each test covers one scenario and the theories run one row per case. The Contact helper's comment about handing back the meeting button stays true and needs no change.

To compare the old and new behaviour concretely, suppose Show(0.3f) left the tick set. Under the current lines, Assert.False(check.IsChecked) fails in the single prize test, and the ShowImmediate scale check never runs. Under the new lines, only the delayed-show fact fails, and the toggle and immediate-show facts still report green. For the contact, take Application.platform = IPhonePlayer with hideButtons true. No current test covers that pairing. Its theory row expects button.activeSelf to be false, and if the button were shown the failure would name that exact row. The link test already checks one thing, so it stays as it is.

@@ -4,7 +4,8 @@
  * card, which fills its labels and launches intents. Each test starts from a reset host. Objects
  * are built with Scene.Load so their fields are set before they wake, and a frame is run so
  * start-up code executes. The components are then driven with SendMessage or direct calls, and the
- * tests read back scales, label texts, active flags and EngineHost.Log.
+ * tests read back scales, label texts, active flags and EngineHost.Log. Each test covers a single
+ * scenario, and the theories run one row per case, so a failing test names the behaviour that broke.
  */
 using UnityEngine;
 using Xunit;
@@ -13,8 +14,8 @@
 public class ScreenTests
 {
     /// <summary>
-    /// xUnit builds a new instance for each test, so this reset gives every test an empty scene and
-    /// log, and the iPhone platform set in one test does not carry into the next.
+    /// xUnit builds a new instance for each test and for each theory row, so this reset gives every
+    /// case an empty scene and log, and the platform set by one case does not carry into the next.
     /// </summary>
     public ScreenTests() { EngineHost.Reset(); }
 
@@ -24,36 +25,68 @@
     /// </summary>
     static T New<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
 
+    /// <summary>
+    /// Builds the recover check box, the OK transform and the prize screen, and runs one frame so
+    /// both components start before the screen is shown.
+    /// </summary>
+    static UIPrizeScreen Prize(out UIPrizeRecoverCheck check, out Transform ok)
+    {
+        check = Scene.Load<UIPrizeRecoverCheck>("Check", "check", New<UISprite>("Tick"));
+        ok = new GameObject("Ok").transform;
+        // The screen is given both the check box and the OK transform that it scales.
+        var screen = Scene.Load<UIPrizeScreen>("Prize", "check", check, "okButton", ok);
+        EngineHost.RunFrame();
+        return screen;
+    }
+
     [Fact]
     public void PrizeOkButtonAppearsOnlyOnceTheRecoverBoxIsTicked()
     {
-        var check = Scene.Load<UIPrizeRecoverCheck>("Check", "check", New<UISprite>("Tick"));
-        Transform ok = new GameObject("Ok").transform;
-        // The screen is given both the check box and the OK transform that it scales.
-        var screen = Scene.Load<UIPrizeScreen>("Prize", "check", check, "okButton", ok);
-        // One frame lets both components start before the screen is shown.
-        EngineHost.RunFrame();
+        var screen = Prize(out UIPrizeRecoverCheck check, out Transform ok);
 
         screen.Show();
         // While unticked, the OK button is scaled to almost nothing; ticking sets its x scale to 1
-        // and unticking hides it again.
+        // and unticking hides it again, as many times as the box is clicked.
+        Assert.False(check.IsChecked);
+        Assert.True(ok.localScale.x < 0.01f);
+        check.SendMessage("OnClick");
+        Assert.True(check.IsChecked);
+        Assert.Equal(1f, ok.localScale.x);
+        check.SendMessage("OnClick");
+        Assert.False(check.IsChecked);
         Assert.True(ok.localScale.x < 0.01f);
         check.SendMessage("OnClick");
         Assert.Equal(1f, ok.localScale.x);
+    }
+
+    [Fact]
+    public void DelayedShowClearsTheTickAndHidesTheOkButton()
+    {
+        var screen = Prize(out UIPrizeRecoverCheck check, out Transform ok);
+        screen.Show();
+        // The box is ticked first, so the show has a tick to clear and a visible OK button to hide.
         check.SendMessage("OnClick");
-        Assert.True(ok.localScale.x < 0.01f);
+        Assert.Equal(1f, ok.localScale.x);
 
-        // The box is ticked and the screen is shown again with a delay; the show is expected to
-        // clear the tick and hide the OK button. ShowImmediate does the same and also brings the
-        // screen itself to scale 1 at once.
-        check.SendMessage("OnClick");
         screen.Show(0.3f);
         Assert.False(check.IsChecked);
         Assert.True(ok.localScale.x < 0.01f);
+    }
+
+    [Fact]
+    public void ShowImmediateClearsTheTickAndBringsTheScreenToFullScale()
+    {
+        var screen = Prize(out UIPrizeRecoverCheck check, out Transform ok);
+        screen.Show();
         check.SendMessage("OnClick");
+        Assert.Equal(1f, ok.localScale.x);
+
+        // Besides clearing the tick and hiding the OK button, ShowImmediate brings the screen
+        // itself to scale 1 at once.
         screen.ShowImmediate();
         Assert.False(check.IsChecked);
-        Assert.True(ok.localScale.x < 0.01f && screen.transform.localScale.x == 1f);
+        Assert.True(ok.localScale.x < 0.01f);
+        Assert.Equal(1f, screen.transform.localScale.x);
     }
 
     [Fact]
@@ -84,22 +117,38 @@
     }
 
     /// <summary>
+    /// Loads the texts and selects English before the contact wakes, because the mail subject is
+    /// expected in English, then runs a frame so the contact fills its labels.
+    /// </summary>
+    static UIContact EnglishContact(out GameObject button)
+    {
+        LocaleManager.LoadFromResources("xml/texts");
+        LocaleManager.CurrentLanguage = "en";
+        var contact = Contact(out button);
+        EngineHost.RunFrame();
+        return contact;
+    }
+
+    /// <summary>
     /// Looks a label up by object name, which works because Contact gives each label its own name.
     /// </summary>
     static string Label(string name) { return EngineHost.Find(name).GetComponent<UILabel>().text; }
 
     [Fact]
-    public void ContactShowsItsDataAndArrangesAMeetingByMail()
+    public void ContactShowsItsDataAndTheMeetingButton()
     {
-        // The texts are loaded and English is selected before the contact wakes, because the mail
-        // subject is expected in English.
-        LocaleManager.LoadFromResources("xml/texts");
-        LocaleManager.CurrentLanguage = "en";
-        var contact = Contact(out GameObject button);
-        EngineHost.RunFrame();
+        EnglishContact(out GameObject button);
         Assert.Equal(("Ana Ruiz", "ana@example.com", "+34 600 000 000"), (Label("Name"), Label("Mail"), Label("Phone")));
         Assert.Equal(4, EngineHost.Find("Photo").GetComponent<UITexture>().mainTexture.width);
         Assert.True(button.activeSelf);
+    }
+
+    [Fact]
+    public void ContactArrangesAMeetingByMailAndIntentsGetTheirMimeTypes()
+    {
+        var contact = EnglishContact(out _);
+        // Waking the contact and filling its labels sends no mail; only ArrangeMeeting does.
+        Assert.DoesNotContain(EngineHost.Log, e => e.Contains("LaunchMailIntent("));
 
         contact.ArrangeMeeting();
         LaunchIntentPlugin.GetInstance().LaunchIntent("file:///sdcard/Docs/Brochure.PDF?v=2");
@@ -109,23 +158,36 @@
         Assert.Contains(launcher + "LaunchMailIntent(\"ana@example.com\", \"Meeting request\")", EngineHost.Log);
         Assert.Contains(launcher + "LaunchIntent(\"file:///sdcard/Docs/Brochure.PDF?v=2\", \"application/pdf\")", EngineHost.Log);
         Assert.Contains(launcher + "LaunchIntent(\"http://127.0.0.1/page\", \"*/*\")", EngineHost.Log);
+        // ArrangeMeeting sends exactly one mail intent, and the two plain intents add no other.
+        Assert.Single(EngineHost.Log, e => e.Contains("LaunchMailIntent("));
     }
 
     [Fact]
-    public void MeetingButtonHiddenOnIPhoneOrByTheAppSetting()
+    public void MeetingButtonHiddenByTheAppSettingOnTheDefaultPlatform()
     {
         // Here the meeting button is hidden by the AppLogic setting alone, on the default
         // platform.
         Contact(out GameObject bySetting, true);
         EngineHost.RunFrame();
         Assert.False(bySetting.activeSelf);
+    }
 
-        // The second reset clears the first scene so that the earlier AppLogic and button cannot
-        // be found; this time the iPhone platform alone must hide the button.
-        EngineHost.Reset();
-        Application.platform = RuntimePlatform.IPhonePlayer;
-        Contact(out GameObject onIPhone);
+    /// <summary>
+    /// Runs every platform and setting pair: the button stays only on Android with the setting
+    /// off; the iPhone hides it whatever the setting says, and the setting hides it on Android.
+    /// </summary>
+    [Theory]
+    [InlineData(RuntimePlatform.Android, false, true)]
+    [InlineData(RuntimePlatform.Android, true, false)]
+    [InlineData(RuntimePlatform.IPhonePlayer, false, false)]
+    [InlineData(RuntimePlatform.IPhonePlayer, true, false)]
+    public void MeetingButtonHiddenOnIPhoneOrByTheAppSetting(RuntimePlatform platform, bool hideButtons, bool shown)
+    {
+        // The constructor has reset the host for this row, so no earlier AppLogic or button can be
+        // found and the platform set here applies to this contact alone.
+        Application.platform = platform;
+        Contact(out GameObject button, hideButtons);
         EngineHost.RunFrame();
-        Assert.False(onIPhone.activeSelf);
+        Assert.Equal(shown, button.activeSelf);
     }
 }
